A row of the hierarchical report carries planned end dates, actual completion dates, budgets and costs for the task and its project, but it offers no way to show how the plan compares with what happened. Anyone who wants a column for days of delay or for remaining budget has to work it out in each report layout and decide there what to do with missing values. Please let a row supply both figures, for the task and for the project, ready to bind to a column. Values that are assigned today must keep working exactly as they do.

The class is a pure record at present. Its header comment says that each value sits in a private field, that the property over it only reads or writes that field, and that no member computes or links values. That is a sound rule for the stored data, but it leaves the record silent on a question a project report is very likely to ask: how far reality has moved from the plan. All the inputs are already on the instance, with nothing that relates them.

Two comparisons stand out. One is time, where Task_ActualCompletionDate can be held against Task_EndDate, and Project_ActCompletionDate against Project_EndDate. The other is money, where TaskAggregatedValues_Budget can be held against Task_Cost, and ProjectAggregatedValues_Budget against Project_Cost. Hours I leave alone, because Task_HoursLeft already exists as an assigned value, and a second figure for the same idea would invite the two to disagree.

I make the results read-only properties, not fields that someone has to fill. A stored delay would go stale as soon as one of the dates was assigned again, and every place that fills the record would have to know the rule. A getter that works from the backing fields always matches the latest assignments, and it keeps the promise that assignments can happen in any order. Properties also suit this class better than public methods, since report columns generally bind to properties by name.

The names follow what the class already does: Task_DaysLate and Project_DaysLate for time, Task_BudgetLeft and Project_BudgetLeft for money, the latter pair echoing Task_HoursLeft. The prefixes keep task and project values apart, as they do elsewhere in the record. The getters sit close to the values they read, so someone looking at a completion date or a cost meets the related figure straight away.

Missing data is the main thing to get right for the dates. All four are nullable, and a delay only means something when both the planned end and the actual completion are known. With either one absent the answer is null, not 0, because 0 has to keep meaning that the work finished on the planned day. This also means an unfinished task whose planned end has passed shows no delay. Counting up to today would need the system clock, and the same record would then read differently from one day to the next, so I keep to completed work and say so in the comment.

The unit is whole calendar days, and the time of day is dropped before subtracting. Suppose Task_EndDate is 10 March 2024 at 17:00 and Task_ActualCompletionDate is 13 March 2024 at 09:00. Today the record hands back those two dates and nothing more. Subtracting them directly gives two days and sixteen hours, whose Days part is 2, while anyone reading a calendar counts 3. Working on the date parts gives 3. The reverse slip disappears as well: a planned end of 10 March at midnight with completion on 9 March at 16:00 is eight hours early, which would truncate to 0, and the date parts give -1.

Since the rule has a null check and a date conversion in it, I put it in one small private static helper that both getters call. Repeating it for the project would be short, but the two copies could drift, and a report that counts task days one way and project days another would be hard to trust. The helper takes both dates as parameters and touches no state.

The money side needs no helper. Subtracting two nullable decimals already yields null when either is null, so the task figure is a single expression. With a budget of 5000 and a cost of 6200 it reads -1200, and I let the negative stand, because an overspend is exactly what a reader wants to notice. With a budget and no cost assigned it reads null, which keeps an unknown cost from looking like an untouched budget.

The project figure behaves a little differently, and I would rather document that than hide it. Project_Cost is a plain decimal, so an unset cost and a real zero cannot be told apart. A project with a budget of 20000 and no cost assigned therefore reads 20000 left. Returning null for a zero cost would be wrong for projects that truly have not spent anything, and making Project_Cost nullable would change the type its users compile against. Only a missing budget gives null here.

The getters have no setter, which matters beyond tidiness. XmlSerializer passes over a plain value property that cannot be written, so its output keeps its present shape. A serializer that writes every readable property, JSON ones in particular, would carry four more names, and code that fills the record by reflection would have to skip properties it cannot set. Whether either applies to this record still has to be checked. Existing properties keep their names, types and behaviour, so code that assigns or reads them is unaffected.

Two comments would become false and need mending. The header claims that no member computes anything, and the comment above Task_TaskID says that each property only returns or stores its backing field. Both should keep the statement for the stored values, where it remains true and useful, and name the read-only figures as the exception. I also want to confirm that Task_Cost and TaskAggregatedValues_Budget cover the same scope, since one name speaks of aggregation and the other does not; if they differ, the task figure needs a caveat.

A test should pin down the delay for late, early and same-day completion with times of day that would expose truncation, and null when either date is missing, for both the task and the project. For money it should cover a positive remainder, an overspend, a null budget, a null task cost, and the project whose cost was never assigned. One more case is worth having: reassign a completion date after reading the delay, and check that the next read follows it.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat record of task, project, priority, customer and permission values. Each value
  * sits in a private field and is exposed through a get/set property that only reads or writes that
- * field. No member computes, validates or links values, so dates, hours, costs and flags stay
- * exactly as assigned, and the class needs no particular call order. A new instance starts with
+ * field. No setter computes, validates or links values, so dates, hours, costs and flags stay
+ * exactly as assigned, and the class needs no particular call order. The only computed members are
+ * the read-only Task_DaysLate, Task_BudgetLeft, Project_DaysLate and Project_BudgetLeft, which
+ * have no field and compare plan with outcome on every read. A new instance starts with
  * every field at its type's default: zero for numbers, null for strings and nullable values, and
  * false for every flag.
  */
@@ -133,9 +135,10 @@
 		private bool _CanDelete = default(bool);
 
 		/// <summary>
-		/// Each property below only returns or stores its backing field, with no validation, events
-		/// or side effects, so assignments can happen in any order and repeated assignments simply
-		/// overwrite.
+		/// Each get/set property below only returns or stores its backing field, with no validation,
+		/// events or side effects, so assignments can happen in any order and repeated assignments
+		/// simply overwrite. The read-only properties store nothing: they are worked out from those
+		/// fields when read, so they always match the latest assignments.
 		/// </summary>
 		public int Task_TaskID
 		{
@@ -225,6 +228,31 @@
 			set { _Task_ActualCompletionDate = value; }
 		}
 
+		/// <summary>
+		/// Whole calendar days from Task_EndDate to Task_ActualCompletionDate: positive when the
+		/// task finished after its planned end, negative when it finished early, 0 on the same day.
+		/// Null while either date is missing, so an unfinished task has no value here, even when
+		/// its planned end has already passed.
+		/// </summary>
+		public int? Task_DaysLate
+		{
+			get { return GetDaysLate(_Task_EndDate, _Task_ActualCompletionDate); }
+		}
+
+		/// <summary>
+		/// Shared by the task and the project so that both count days alike. The time of day is
+		/// dropped before subtracting, so a part of a day is never truncated away.
+		/// </summary>
+		private static int? GetDaysLate(DateTime? plannedEnd, DateTime? actualCompletion)
+		{
+			if (!plannedEnd.HasValue || !actualCompletion.HasValue)
+			{
+				return null;
+			}
+
+			return (actualCompletion.Value.Date - plannedEnd.Value.Date).Days;
+		}
+
 		public decimal? TaskAggregatedValues_OwnEstimatedHours
 		{
 			get { return _TaskAggregatedValues_OwnEstimatedHours; }
@@ -283,6 +311,16 @@
 			set { _TaskAggregatedValues_Budget = value; }
 		}
 
+		/// <summary>
+		/// TaskAggregatedValues_Budget minus Task_Cost, negative when the task is over budget.
+		/// Null while either value is missing, so an unknown cost does not look like an untouched
+		/// budget. Unlike Task_HoursLeft, which is assigned, this is worked out on read.
+		/// </summary>
+		public decimal? Task_BudgetLeft
+		{
+			get { return _TaskAggregatedValues_Budget - _Task_Cost; }
+		}
+
 		public string TaskPriority_Name
 		{
 			get { return _TaskPriority_Name; }
@@ -342,6 +380,15 @@
 		}
 
 		/// <summary>
+		/// Whole calendar days from Project_EndDate to Project_ActCompletionDate, counted by the
+		/// same rule as Task_DaysLate: negative when early, null while either date is missing.
+		/// </summary>
+		public int? Project_DaysLate
+		{
+			get { return GetDaysLate(_Project_EndDate, _Project_ActCompletionDate); }
+		}
+
+		/// <summary>
 		/// Aggregated project hours are not computed here from the task hour values on this
 		/// instance, so the two sets can disagree.
 		/// </summary>
@@ -402,6 +449,16 @@
 			set { _Project_Cost = value; }
 		}
 
+		/// <summary>
+		/// ProjectAggregatedValues_Budget minus Project_Cost, negative when the project is over
+		/// budget. Null only while the budget is missing: Project_Cost is a plain decimal, so an
+		/// unset cost counts as 0 and the whole budget reads as left.
+		/// </summary>
+		public decimal? Project_BudgetLeft
+		{
+			get { return _ProjectAggregatedValues_Budget - _Project_Cost; }
+		}
+
 		public string Customer_Name
 		{
 			get { return _Customer_Name; }
